The four dialog lines in the first-login flow are typed out at a hard-coded one character every 0.1 s. The same typing loop is copied three times in the opening sequence and once more in the greeting after the sex choice. Nobody can make the text type faster or slower, or show each line in full at once, without changing code in four places. I want the typing speed to be a single setting that can be changed in the inspector, with 0.1 s as the default. A value of zero or less should show every line in full straight away. Skipping, the stop on a sex change, and the pauses between lines should all behave as they do today.

Each dialog line is typed by the same loop. It appends the character at index `dialog.Length` of the target string to the shared `dialog` buffer. It stops if `skipDialog` is set or the buffer has reached the full length. In the third opening line and in `SetDialogSex` it also stops when `changeSex` is set. Otherwise it pushes the partial text to `SelectPanel` with `SetDialogText` and waits `new WaitForSeconds(0.1f)`. After the loop the full line is always set. The 0.1 appears as a literal in all four copies, so the pace cannot be tuned per build or by a designer, and it cannot be turned off.

The cause is duplication, not a bad design choice in any one loop. Each copy differs only in the string it types and in whether `changeSex` ends it early. That makes it natural to pull the loop into one coroutine that takes the text and a flag for the `changeSex` stop. The interval can then be read from one public float on the scene. The class already exposes `skipDialog`, `changeSex` and `sex` as public fields, so a public `typingInterval` fits the file's style. It also shows up in the inspector with no extra plumbing.

I considered passing the interval as a parameter to each call instead of using a field. That still leaves four literals, and it does nothing for a designer working in the editor, so a field is better. I also considered letting the helper clear the buffer and the flags itself. I am not doing that because the callers do not clear them uniformly. The first opening line relies on `dialog` starting empty from its initializer. The second and third lines clear both `dialog` and `skipDialog` first. `SetDialogSex` clears only `dialog`, which is why a `skipDialog` set during its one-second wait ends the typing after one character. Folding the clearing into the helper would change those cases, so the callers keep their resets exactly where they are. The helper only types.

The helper is an `IEnumerator TypeDialog(string text, bool stopOnChangeSex)`. When `typingInterval > 0f` it runs the existing loop unchanged, waiting `typingInterval` seconds instead of 0.1. The break test becomes `skipDialog || dialog.Length == text.Length || (stopOnChangeSex && changeSex)`. That reproduces the two variants: the first two opening lines pass false, and the third line and the greeting pass true. After the loop, or immediately when the interval is zero or less, it sets the full `text`. I skip the loop entirely for non-positive values rather than waiting zero seconds. `WaitForSeconds(0)` would still cost a frame per character, so a zero setting would not show the line at once.

The call sites become `yield return StartCoroutine(TypeDialog(...))`. This keeps `LoginControl` and `SetDialogSex` sequential: the following `WaitForSeconds(1.5f)` and `WaitForSeconds(2f)` pauses and the `SetNextActive` call still only run once the line is complete. The flag and buffer resets after the third line and at the end of `SetDialogSex` still follow the typing, so their behaviour is unchanged. Yielding on a nested coroutine probably resumes the outer one in the same frame the inner one ends, or at most one frame later. That timing difference would not be visible in a text reveal.

Here is an example with the default. `mDialog1` is "你好~欢迎来到OwO次元", which is twelve characters. Under the current lines the loop appends a character, and if the length is still below twelve it shows it and waits 0.1 s. That shows one through eleven characters over eleven waits, about 1.1 s, and then sets the full twelve-character line. With the new lines and `typingInterval` at 0.1 the sequence is identical: the same eleven partial texts, the same eleven 0.1 s waits, then the full line.

With `typingInterval` set to 0.05, the same line shows the same eleven partial texts over about 0.55 s. With it set to 0, no partial text is shown at all. `SetDialogText` receives "你好~欢迎来到OwO次元" immediately, and `LoginControl` goes straight on to its 1.5 s pause. The other lines behave the same way, including the long `mDialog2` with its embedded line break. That line is where a faster setting matters most.

Skipping keeps its meaning. A `skipDialog` set while a line is typing is seen on the next pass. The loop then breaks after one more append, and the full line is set. With the interval at zero there is nothing left to skip, and the flag is simply cleared by the caller's usual reset. `changeSex` works the same way for the two calls that pass true. For the first two opening lines it is still ignored, as it is today.

There are edge cases. A negative interval is treated like zero rather than being passed to `WaitForSeconds`. An empty string would still throw on the index in the typing branch, as the current loop would. All four lines are non-empty constants, so this does not arise, and I am not adding a guard for it. In the zero case the `dialog` buffer is left untouched by the helper. Every caller either clears it before the next line or clears it right after the typing, so nothing reads a stale buffer.

The shared-buffer hazard is unchanged. If `ChangeSexDialog` starts `SetDialogSex` while `LoginControl` is still typing, both write to `dialog` and both honour the same flags, just as the two copies of the loop do now. Unifying the loop does not make that better or worse, and it is outside this task.

Several comments need mending so they stay true. The comment above the first opening line describes the 0.1 s cadence and the one-then-two-characters pattern. That description moves into the helper's summary, and the call site gets a shorter remark. The class header mentions the typing coroutines sharing the buffer and flags. It now also says the pace comes from one public setting. The remark about `SetDialogSex` and a skip during its one-second wait stays accurate, because that method still clears only the buffer before typing.

No caller outside the scene is affected. The role-creation test calls `CheckRoleCreated`, `InitRolePanel` reads `sex`, and the launch scene only loads this level. None of those paths touch the typing. The new field is additive, with a default that matches today's behaviour, so existing scene files that lack it get 0.1 and behave as before.

A test should pin the default down. With `typingInterval` at 0.1, typing a three-character string should produce the partial texts of one and two characters and then the full string. With the interval at zero it should produce only the full string, in the same frame. With `skipDialog` set after the first pass, typing should stop and set the full string. With `stopOnChangeSex` false, a set `changeSex` should not end the typing early.

@@ -5,7 +5,8 @@
  * SpawnPlayer, CheckRoleCreated and PlayerCreateSuccess are the public entry points after that.
  * SpawnPlayer starts LightScene and LoadRoleObject together, and LightScene waits for the
  * mPlayerObj that LoadRoleObject creates. The typing coroutines share the dialog buffer and the
- * public skipDialog and changeSex flags.
+ * public skipDialog and changeSex flags, and all dialog lines are typed through TypeDialog at the
+ * pace set by the public typingInterval.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,56 +55,25 @@
         yield return new WaitForSeconds(5.0f);
         Singleton<UIControl>.Instance.GetPanel<SelectPanel>("SelectPanel").ActiveDialog(true);
         Singleton<UIControl>.Instance.GetPanel<SelectPanel>("SelectPanel").SetDialogName(dialogname);
-        // Each pass appends the character at index dialog.Length and shows the partial text, every
-        // 0.1 s. The end test follows the append, so a 3-character line shows 1, then 2
-        // characters, and the full line is set after the loop. A skipDialog set meanwhile is seen
-        // on the next pass and jumps straight to the full line.
-        while (true)
-        {
-            dialog += mDialog1[dialog.Length];
-            if (skipDialog || dialog.Length == mDialog1.Length)
-            {
-                break;
-            }
-            Singleton<UIControl>.Instance.GetPanel<SelectPanel>("SelectPanel").SetDialogText(dialog);
-            yield return new WaitForSeconds(0.1f);
-        }
-        Singleton<UIControl>.Instance.GetPanel<SelectPanel>("SelectPanel").SetDialogText(mDialog1);
+        // Each line is typed by TypeDialog at typingInterval seconds per character, and the next
+        // step waits until the full line is set. A skipDialog set meanwhile is seen on the next
+        // pass and jumps straight to the full line.
+        yield return StartCoroutine(TypeDialog(mDialog1, false));
         yield return new WaitForSeconds(1.5f);
 
         // The buffer is emptied before each new line so that index dialog.Length starts at 0
         // again.
         dialog = string.Empty;
         skipDialog = false;
-        while (true)
-        {
-            dialog += mDialog2[dialog.Length];
-            if (skipDialog || dialog.Length == mDialog2.Length)
-            {
-                break;
-            }
-            Singleton<UIControl>.Instance.GetPanel<SelectPanel>("SelectPanel").SetDialogText(dialog);
-            yield return new WaitForSeconds(0.1f);
-        }
-        Singleton<UIControl>.Instance.GetPanel<SelectPanel>("SelectPanel").SetDialogText(mDialog2);
+        yield return StartCoroutine(TypeDialog(mDialog2, false));
         yield return new WaitForSeconds(2f);
         Singleton<UIControl>.Instance.GetPanel<SelectPanel>("SelectPanel").ActiveDialog(false);
         yield return new WaitForSeconds(2f);
         Singleton<UIControl>.Instance.GetPanel<SelectPanel>("SelectPanel").ActiveDialog(true);
         dialog = string.Empty;
         skipDialog = false;
-        while (true)
-        {
-            dialog += mDialoggirl[dialog.Length];
-            // The third line also stops early on changeSex, which SetDialogSex shares.
-            if (skipDialog || dialog.Length == mDialoggirl.Length || changeSex)
-            {
-                break;
-            }
-            Singleton<UIControl>.Instance.GetPanel<SelectPanel>("SelectPanel").SetDialogText(dialog);
-            yield return new WaitForSeconds(0.1f);
-        }
-        Singleton<UIControl>.Instance.GetPanel<SelectPanel>("SelectPanel").SetDialogText(mDialoggirl);
+        // The third line also stops early on changeSex, which SetDialogSex shares.
+        yield return StartCoroutine(TypeDialog(mDialoggirl, true));
         // The skip flag is cleared before the second and third dialogs, so a skip ends only the
         // dialog it came in.
         Singleton<UIControl>.Instance.GetPanel<SelectPanel>("SelectPanel").SetNextActive();
@@ -138,21 +108,37 @@
         // Only the buffer is cleared here, so a skipDialog set during the 1 s wait ends the typing
         // after the first character.
         dialog = string.Empty;
-        while (true)
-        {
-            dialog += mDialogBG[dialog.Length];
-            if (skipDialog || dialog.Length == mDialogBG.Length || changeSex)
-            {
-                break;
-            }
-            Singleton<UIControl>.Instance.GetPanel<SelectPanel>("SelectPanel").SetDialogText(dialog);
-            yield return new WaitForSeconds(0.1f);
-        }
-        Singleton<UIControl>.Instance.GetPanel<SelectPanel>("SelectPanel").SetDialogText(mDialogBG);
+        yield return StartCoroutine(TypeDialog(mDialogBG, true));
         changeSex = false;
         skipDialog = false;
         dialog = string.Empty;
 
+    }
+
+    /// <summary>
+    /// Types text into the SelectPanel dialog. Each pass appends the character at index
+    /// dialog.Length and shows the partial text, every typingInterval seconds. The end test
+    /// follows the append, so a 3-character line shows 1, then 2 characters, and the full line is
+    /// set after the loop. skipDialog, or changeSex when stopOnChangeSex is true, ends the typing
+    /// on the next pass. A typingInterval of 0 or less sets the full line at once. The caller
+    /// clears the buffer and the flags.
+    /// </summary>
+    IEnumerator TypeDialog(string text, bool stopOnChangeSex)
+    {
+        if (typingInterval > 0f)
+        {
+            while (true)
+            {
+                dialog += text[dialog.Length];
+                if (skipDialog || dialog.Length == text.Length || (stopOnChangeSex && changeSex))
+                {
+                    break;
+                }
+                Singleton<UIControl>.Instance.GetPanel<SelectPanel>("SelectPanel").SetDialogText(dialog);
+                yield return new WaitForSeconds(typingInterval);
+            }
+        }
+        Singleton<UIControl>.Instance.GetPanel<SelectPanel>("SelectPanel").SetDialogText(text);
     }
 
     public void SpawnPlayer(bool sex)
@@ -576,5 +562,10 @@
     /// </summary>
     public bool skipDialog = false;
     public bool changeSex = false;
+    /// <summary>
+    /// Seconds between typed characters in every dialog line, 0.1 by default. 0 or less shows each
+    /// line in full at once.
+    /// </summary>
+    public float typingInterval = 0.1f;
     private int dialogindex = 0;
 }
